When this step clears a configured set of fault codes, the on-screen list shows them only in the order they were configured, and its column headers do nothing when clicked. With more than a handful of codes it is tedious to find a particular SPN or to see which entries share an FMI. Let the user click a column header to sort the list by that column, and click the same header again to reverse it. Numeric values should sort as numbers, and rows with equal values should keep their configured order. Until a header is clicked, the list should look as it does today.

The list of cleared codes is a details view with three columns, FaultCodeName, Spn and Fmi, and its HeaderStyle is Nonclickable. Rows are built in the loop in PopulateUI: the fault code becomes the item text, SPN and FMI become sub-items, and the row is added. Nothing ever reorders them, so the only order a user sees is the order in which the codes come out of the loop. The headers cannot be used for sorting, because the style itself suppresses the click.

The control already offers most of what I need. With HeaderStyle set to Clickable, the list view raises ColumnClick with the index of the column, and assigning a ListViewItemSorter makes it sort its rows. I considered the built-in Sorting property instead, but it only compares item text, which here is the fault code. It would leave SPN and FMI unsortable, and those are the columns where sorting helps most. It would also change the order from the moment the list appears, which is not wanted.

The values are all strings by the time they are in the list, so the comparison rule matters. Take three rows with SPN 1761, 94 and 639, configured in that order. Today they appear as 1761, 94, 639 and stay that way. A plain text sort would give 1761, 639, 94, which is useless to someone scanning for a number. With the new comparer, the first click on the SPN header gives 94, 639, 1761, and the second click gives 1761, 639, 94. So when both cells parse as integers I compare the integers.

Fault codes may well contain letters, and a cell can be empty, so I need a rule for mixed content as well. Comparing as numbers when both parse and as text otherwise looks harmless but is inconsistent: 9 is below 10 as a number, 10 is below 1a as text, and 1a is below 9 as text, which is a cycle. A sort given such answers can produce any order. I therefore put every numeric value ahead of every non-numeric one, and use a text comparison only when neither side is a number. An empty cell counts as non-numeric and lands after the numbers in an ascending sort.

Ties are common in the FMI column, since many codes can share a value. I do not want to rely on the native control keeping equal rows in place, so each row remembers its position in its Tag, taken from the item count just before it is added. The comparer falls back to that position when the cells are equal. For FMI values 3, 1, 3, the ascending result is 1, then the first 3, then the second 3; descending gives the first 3, the second 3, then 1. The fallback is deliberately not reversed, so equal rows keep their configured order in both directions.

The click state is small: the last sorted column, starting at -1, and whether that sort is descending. Clicking a different column always starts ascending, and only a repeated click on the same one flips the direction. I build a new comparer for each click because assigning a different sorter object is what makes the list view sort again; changing a shared comparer in place would need a separate Sort call.

No sorter is assigned until the first click, so the initial order is untouched. The visible difference before that is that the headers now have the clickable style and respond to the mouse. Sorting only moves rows in the control and never touches the configured codes, so anything else that reads them should be unaffected.

A test should pin the comparer's behaviour through the list: 1761, 94, 639 in both directions, a mix such as 9, 10 and 1a, an empty cell, and repeated FMI values checked for configured order both ways. It should also confirm that the rows appear in configured order before any click, and that moving from a descending column to another one begins ascending.

@@ -39,6 +39,10 @@
         private System.Windows.Forms.ColumnHeader Spn;
         private System.Windows.Forms.ColumnHeader Fmi;
 
+        // No column is sorted until a header is clicked, so the configured order shows first.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
 
         /// <summary>
         /// The designer component container is disposed only on explicit disposal, before control
@@ -86,7 +90,8 @@
             this.Fmi});
             resources.ApplyResources(this.FaultCodeList, "FaultCodeList");
             this.FaultCodeList.GridLines = true;            
-            this.FaultCodeList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.FaultCodeList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.FaultCodeList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.FaultCodeList_ColumnClick);
             this.FaultCodeList.Name = "FaultCodeList";
             this.FaultCodeList.UseCompatibleStateImageBehavior = false;
             this.FaultCodeList.View = System.Windows.Forms.View.Details;
@@ -140,6 +145,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts by the clicked column; a repeated click on the same column reverses the order.
+        /// </summary>
+        private void FaultCodeList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            this.sortDescending = e.Column == this.sortColumn && !this.sortDescending;
+            this.sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort itself again.
+            this.FaultCodeList.ListViewItemSorter = new RowComparer(this.sortColumn, this.sortDescending);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Numbers come before other text, and equal rows keep
+        /// their configured order in both directions.
+        /// </summary>
+        private class RowComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareValues(left.SubItems[this.column].Text, right.SubItems[this.column].Text);
+                if (result == 0)
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+                return this.descending ? -result : result;
+            }
+
+            private static int CompareValues(string left, string right)
+            {
+                int leftNumber, rightNumber;
+                bool leftIsNumber = int.TryParse(left, out leftNumber);
+                bool rightIsNumber = int.TryParse(right, out rightNumber);
+                if (leftIsNumber && rightIsNumber)
+                    return leftNumber.CompareTo(rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+                return string.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         public override void PopulateUI()
         {            
             if (!this.Properties.ClearAll)
@@ -152,6 +207,8 @@
                     System.Windows.Forms.ListViewItem list = new System.Windows.Forms.ListViewItem(item.FaultCode);
                     list.SubItems.Add(item.Spn);
                     list.SubItems.Add(item.Fmi);
+                    // The configured position settles ties when the list is sorted.
+                    list.Tag = this.FaultCodeList.Items.Count;
                     this.FaultCodeList.Items.Add(list);
                 }
             }
